The search for a split point in a Seq body always considers every position, from the first statement to the last. Code that only cares about a split near the top of a long body cannot say so: it receives later splits as well, has to discard them itself, and pays for the search that finds them. Let callers optionally set, per closure, how many statements may stand before the split point. The limit has to hold for every result, including those delivered lazily after the first. When no limit is set, results and their order must stay as they are today.

MatchSplit walks the Seq body from exp to nil and hands each position to MatchSplitAt. When a position fails, exp moves on by one cdr and setEnd stretches the S0 segment to match. When a position succeeds, its results are interleaved with a lazy promise, code 12, which carries the position and the frame so that the search can go on later. Only two things end the loop: a successful position or the end of the body. Nothing lets a caller say that a split deep in the body is of no interest.

That matters in two ways. If no early position matches, the loop tries all the others before it gives up. If an early one matches, the promise still stands for the whole remainder, so a consumer that drains the stream pays for it. Filtering on S0 afterwards removes unwanted results but saves none of the work, because each split has to be found before it can be rejected.

The natural unit for a limit is the length of the prefix, since that is what S0 already describes: the statements between iseg and the position being tried. A limit of 0 then means only the first position, and a limit of 2 means the first three. Any negative value means no limit, and -1 is the default, so a closure nobody configures behaves as before. I prefer this to a switch that keeps only the first match, because such a switch would still scan a long body to its end when nothing near the top fits.

The limit has to live on the object. MatchSplit is public, and its parameter list is probably relied on by the code that resumes a promise, so another parameter would either break that code or be lost at the first resumption. The promise runs back on this same object, so a property, MaxSplitPrefix, is there whenever the delayed part is forced. The price is that it is read at that moment and not captured when matching starts, so its comment tells callers to set it beforehand.

The subtle part is resumption. A counter that simply starts at zero on every entry to MatchSplit would measure from wherever the search picks up again, and a limit of 1 would quietly allow one more step after each match. The signature already separates the two ideas: iseg is the start of the body and exp is the current position. Counting the cells from iseg to exp gives the true prefix length on a fresh call, where the two are the same and the count is 0, and on a resumed one, where exp is further along. This relies on the continuation passing the original iseg back, which it probably does because S0 is built from it, but that still has to be checked.

Take a body (a b c d) in which only the tries at a and c succeed. Under the present lines, the try at a succeeds and its results are interleaved with a promise; forcing that promise presumably carries on from b, fails there, and finds c. With a limit of 1, the try at a has prefix 0, and since prefix 1 is still allowed the promise is made. The resumed search counts 1 at b, fails, moves to c with prefix 2, and returns the empty stream. Only the split at a comes out.

With a limit of 0 on the same body, the try at a succeeds and the next prefix, 1, is already too long. There is nothing left to promise, so MatchSplit returns the results of a directly. Interleaving with a promise bound to come up empty would be harmless, but skipping it is cheaper. If a did not match, the loop would step to b and stop there with KStream.theEmptyStream. It has to be that very instance, because failure is tested by reference, as the loop's own comparison shows.

The default path should cost next to nothing. Walking from iseg on every resumption would add work for callers who never asked for a limit, so the count is taken only when a limit is set, and otherwise prefix starts at zero and is never compared with anything. An empty body never enters the loop and still falls through to the final MatchSplitAt call.

One matter lies outside this method. Closures of this kind are constructed from an id, an environment and globals, and a class of the same name elsewhere in the program builds a fresh closure from its closureid and environment. If this class is copied in the same way, the copy starts without a limit, so whoever sets one should set it on the object that does the matching. Whether that ever happens here still has to be checked.

Tests should fix the default first: a body with two valid splits yields both, in today's order, with the property untouched and with it at -1. After that come a limit of exactly the prefix of the second split, which keeps it, and a limit one lower, which drops it after the stream is fully forced. That last case is the one that catches a count restarting on resumption. A body whose only split lies beyond the limit should return theEmptyStream itself.

@@ -20,6 +20,24 @@
 using Zenletia.Kablok.Runtime.utils;
 namespace Zenletia.VBUpgrade.Closures16 {
 	public partial class SegmentMatchClosure : ClosureAtom {
+		// Negative means that MatchSplit may search the whole body.
+		private int maxSplitPrefix = -1;
+
+		/// <summary>
+		/// Largest number of Seq body statements that may stand before a split point found by
+		/// MatchSplit. For example, 0 allows only the first position, and 2 allows the first three.
+		/// Any negative value means no limit; the default is -1. Set it before matching starts,
+		/// because results that are still delayed read it when they are forced.
+		/// </summary>
+		public int MaxSplitPrefix {
+			get {
+				return maxSplitPrefix;
+			}
+			set {
+				maxSplitPrefix = value;
+			}
+		}
+
 		/// <summary>
 		/// Expects exactly two items: the first is bound as CurrControl, which MatchDotArgs later
 		/// compares against, and the second must be a Seq form. For example, (c (Seq ...)) goes on
@@ -364,18 +382,31 @@
 		/// begins as the empty prefix from iseg to exp and is passed into the S0 binding before the
 		/// loop. After each failed try, setEnd moves its end to the next position. For example, in
 		/// body (a b c) the try at a has an empty prefix, and the try at b has prefix (a).
+		/// When MaxSplitPrefix is not negative, positions with a longer prefix than that are not
+		/// tried, neither here nor when the search is taken up again later. With a limit of 1, the
+		/// same body is tried at a and at b only.
 		/// </summary>
 		public Flowable MatchSplit (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 			Frame frame = cframe;
 			Flowable res = null;
 			SegmentAtom seg = new SegmentAtom (iseg, exp);
 			cframe = cframe.addBinding (new Binding (RuleSymbols.S0, (Flowable) seg));
+			// Counted from iseg, the start of the body, so that a search taken up again further on
+			// is held to the same limit. Without a limit the count is not needed.
+			int prefix = maxSplitPrefix < 0 ? 0 : CountPrefix (iseg, exp);
 			while (!(exp == Compound.nil)) {
+				if (IsPastSplitLimit (prefix)) {
+					return KStream.theEmptyStream;
+				}
 				// At the first position that matches, its results are interleaved with a lazy
 				// promise, code 12. The promise carries this position and frame, which is the
 				// frame as it was before S0 was added. Interleaving lets results from both sides
 				// appear, instead of exhausting one side first.
 				if ((res = MatchSplitAt (exp, cframe, env, globals)) != KStream.theEmptyStream) {
+					// If the limit rules out the next position, nothing is left to promise.
+					if (IsPastSplitLimit (prefix + 1)) {
+						return res;
+					}
 					var o = res;
 					var that = this;
 					int fp = 12;
@@ -390,11 +421,27 @@
 				}
 				exp = exp.cdr;
 				seg.setEnd (exp);
+				prefix++;
 			}
 
 			// Here exp is nil, so MatchSplitAt returns the empty stream because no split point
 			// matched.
 			return MatchSplitAt (exp, cframe, env, globals);
+		}
+
+		private bool IsPastSplitLimit (int prefix) {
+			return maxSplitPrefix >= 0 && prefix > maxSplitPrefix;
+		}
+
+		private static int CountPrefix (Compound iseg, Compound end) {
+			// Number of items from iseg up to, but not including, the cell end. Cells are compared
+			// by reference, so end must be a later cell of the same list, or nil.
+			int count = 0;
+			while (!(iseg == Compound.nil || iseg == end)) {
+				count++;
+				iseg = iseg.cdr;
+			}
+			return count;
 		}
 
 		public Flowable MatchSplitAt (Compound exp, Frame cframe, Environment env, Globals globals) {
